The M8190A live system declares that its source cannot be addressed over GPIB, yet it can be created from a GPIB VISA resource name without complaint. The mistake then stays hidden until something tries to use the instrument. Creating the system from such a name should fail at once, with an argument error that says why and repeats the name. Code that offers addresses to a user should also be able to ask beforehand whether a given name is acceptable. Other names, including aliases and empty ones, must keep working, as must creation from a VISA resource object and loading of saved systems.

The class makes a statement about itself that its own constructor ignores. SupportsGPIB is documented as reporting that this source cannot be addressed over GPIB, while the constructor taking sourceVisaResourceName assigns whatever string it receives straight to SourceVisaResourceName. Nothing between the parameter and the assignment looks at the text, so an object can exist whose address contradicts its own capability.

The cause is that the GPIB rule exists only as a yes or no answer about the instrument as a whole. A caller with a concrete address in hand has to know how VISA names are built to apply that answer, and the constructor does not do it either. What is missing is the step from a resource name to the interface it uses. That step belongs here, because this is the class that knows which interface its instrument lacks.

Take GPIB0::19::INSTR. Today the constructor stores it and returns normally, and any failure comes later, probably when a connection is opened, far from where the wrong address was supplied. With the new check the text before the first double colon is GPIB0, the board number comes off, and the remaining GPIB matches a refused interface type. The constructor throws an ArgumentException that names the parameter, says the M8190A cannot be addressed over GPIB, and includes the offending name.

Now take TCPIP0::localhost::INSTR. Its first field is TCPIP0, which reduces to TCPIP. That matches nothing in the refused list, so the same assignment runs with the same unmodified string as today. I only derive a value for the comparison and never store a trimmed or normalised form, since the parameter documentation says the name also serves as a unique ID and rewriting it could break a match elsewhere.

I prefer a list of refused interfaces to a list of permitted ones. The only fact the class states is that GPIB does not work; it says nothing about which of the other interfaces do. A permitted list would make me guess, and a wrong guess would turn away an address that works today. The refused list holds GPIB and also GPIB-VXI, because a name of the second form still goes through a GPIB controller.

A plain search for the letters GPIB would be shorter but wrong. VISA lets a user define an alias, and an alias such as GPIB_REPLACEMENT says nothing reliable about the interface behind it. So a name without the double colon yields no interface type and is accepted. Likewise, only the first field counts, so a network device whose later field happens to contain those letters is not refused.

Some details of the format matter. The board number is optional, so GPIB::19::INSTR has to be treated like GPIB0::19::INSTR, and a number with two digits has to come off whole. VISA names are not case sensitive, so gpib0::19::INSTR must be refused as well; I compare with an ordinal comparison that ignores case, so the user's culture has no influence. Spaces around the first field are ignored for the comparison too, because an address typed by hand easily picks one up.

Null and empty names deserve a deliberate decision. The present constructor assigns them without objection, and a system whose source is not chosen yet is a plausible use. They name no interface, so the check accepts them and the assignment proceeds as before. Making them errors would be a different rule from the one this change is about.

The question also has to be answerable without an exception. Code that lets a user pick an address wants to filter or explain before it builds anything, and catching ArgumentException for that purpose is clumsy. I therefore make the check a public static method, SupportsVisaResourceName, and have the constructor call the same method. Being static, it needs no instance, and being a method, it adds nothing to what XML serialization writes. The documentation of SupportsGPIB points to it, so that whoever changes one answer sees the other.

The constructor that takes a Visa.VisaDeviceResource stays unchecked, and I say so in its documentation. It receives a resource object rather than a name, and whether that object offers its address without side effects still has to be checked. The wizard that adds systems creates one of these from a system name and its newly chosen source, which is probably such an object, so its path should behave as it does now. If that source turns out to be a plain string, the wizard gets the refusal for a GPIB name, which is the difference being asked for.

Loading saved systems also stays out of the rule. The comment in the constructor says the default constructor leaves the source slot for XML deserialization, so a stored file does not pass through the check. I consider that right: a file with a bad address should still open so that the user can correct it, whereas throwing in the middle of deserialization would lose the whole system. Putting the check in a property setter would have had exactly that effect. The check runs after base(name), so the base constructor has finished by the time the exception is raised; since it is given only the name, I expect that to be harmless.

Tests should pin both sides of the rule. GPIB0::19::INSTR, GPIB::19::INSTR, GPIB12::19::INSTR, a lower case variant, one with a leading space and GPIB-VXI0::9::INSTR must all give false from SupportsVisaResourceName and an ArgumentException from the constructor, with sourceVisaResourceName as its ParamName. TCPIP0::localhost::INSTR, an alias that contains GPIB, an empty string and null must all give true and construct without an exception. A last test should deserialize a system whose stored address is a GPIB one and confirm that it still loads.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Agilent.BasebandStudio.HwSystem
@@ -19,9 +20,19 @@
 		/// </summary>
 		/// <param name="name">Name of HW system</param>
 		/// <param name="sourceVisaResourceName">source PSG VISA resource name that serves also as unique ID</param>
+		/// <exception cref="ArgumentException">
+		/// The resource name addresses an instrument over GPIB, see <see cref="SupportsVisaResourceName"/>
+		/// </exception>
 		public Source_M8190A_Live_HwSystem(string name, string sourceVisaResourceName) 
 			: base(name)
 		{
+			if (!SupportsVisaResourceName(sourceVisaResourceName))
+			{
+				throw new ArgumentException(
+					"The M8190A cannot be addressed over GPIB. Resource name: " + sourceVisaResourceName,
+					"sourceVisaResourceName");
+			}
+
 			// Either overload fills the same source slot; the default constructor leaves it for
 			// XML deserialization.
 			SourceVisaResourceName = sourceVisaResourceName;
@@ -31,6 +42,10 @@
 		/// </summary>
 		/// <param name="name">Name of HW system</param>
 		/// <param name="source">Source PSG VISA Resource</param>
+		/// <remarks>
+		/// The resource is taken as it is; its address is not checked for GPIB. A caller that has
+		/// the resource name can ask <see cref="SupportsVisaResourceName"/> first.
+		/// </remarks>
         public Source_M8190A_Live_HwSystem(string name, Visa.VisaDeviceResource source)
 			: base(name)
 		{
@@ -38,6 +53,65 @@
 		}
 		#endregion
 	
+		#region VISA address
+		/// <summary>
+		/// Separates the fields of a VISA resource name
+		/// </summary>
+		private const string VisaFieldSeparator = "::";
+		/// <summary>
+		/// Digits that can make up the board number at the end of the first field
+		/// </summary>
+		private static readonly char[] BoardNumberDigits = "0123456789".ToCharArray();
+		/// <summary>
+		/// VISA interface types that go through a GPIB controller, without board number
+		/// </summary>
+		private static readonly string[] GpibInterfaceTypes = new string[] { "GPIB", "GPIB-VXI" };
+
+		/// <summary>
+		/// Tells whether the AWG can be given this VISA resource name. Only names that address an
+		/// instrument over GPIB are refused.
+		/// </summary>
+		/// <param name="visaResourceName">VISA resource name or alias</param>
+		/// <returns>
+		/// False for a GPIB address. True for everything else, including aliases and empty names,
+		/// which do not tell the interface.
+		/// </returns>
+		public static bool SupportsVisaResourceName(string visaResourceName)
+		{
+			string interfaceType = GetVisaInterfaceType(visaResourceName);
+			foreach (string gpibInterfaceType in GpibInterfaceTypes)
+			{
+				// VISA resource names are not case sensitive
+				if (string.Equals(interfaceType, gpibInterfaceType, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Gets the interface type from the first field of a VISA resource name
+		/// </summary>
+		/// <param name="visaResourceName">VISA resource name or alias</param>
+		/// <returns>Interface type without board number, or an empty string if the name has none</returns>
+		private static string GetVisaInterfaceType(string visaResourceName)
+		{
+			if (string.IsNullOrEmpty(visaResourceName))
+			{
+				return string.Empty;
+			}
+
+			int separatorIndex = visaResourceName.IndexOf(VisaFieldSeparator, StringComparison.Ordinal);
+			if (separatorIndex < 0)
+			{
+				// An alias has no fields, and its text says nothing about the interface
+				return string.Empty;
+			}
+
+			return visaResourceName.Substring(0, separatorIndex).Trim().TrimEnd(BoardNumberDigits);
+		}
+		#endregion
+
 		#region *** Base_Hw_System Interface Imlementation ***
 
         #region Abstract properties to override
@@ -113,6 +187,8 @@
         #region Connection
         /// <summary>
         /// Reports that this source cannot be addressed over GPIB.
+        /// <see cref="SupportsVisaResourceName"/> applies the same rule to a single resource name,
+        /// so the two have to be kept in step.
         /// </summary>
         [XmlIgnore]
         public override bool SupportsGPIB
